The notifier announces every single change of the watched property. Code that updates that property several times in one go makes each subscriber run once per step, on values that are about to be replaced. The only switch available silences the event altogether, so anything that changes in the meantime is lost to subscribers.

Callers should be able to hold announcements back for a stretch of work and get one at the end if something changed. Nested stretches should count as one. Disposing the notifier meanwhile should discard what is held. Code that never asks for this must see no difference.

OnValueChanged runs each time Value changes, and its only question is whether RaiseValueChanged is true. If it is, ValueChanged fires at once with PropertySource as the sender and EventArgs.Empty. If it is not, the change passes without a trace. Value itself moves on in either case, so the notifier offers two modes: an event for every step, or nothing at all.

Neither mode suits a batch. Say the watched property goes from 1 to 2, then 3, then 4 inside one method. Under the present lines a subscriber runs three times, and the first two runs work on values that are already on their way out. If the caller sets RaiseValueChanged to false around the method and back to true afterwards, the subscriber runs zero times. Value then reads 4, while the subscriber still acts on what it saw at 1. The caller has no means here of saying that something changed meanwhile.

What is missing is a memory of the change, bounded by a stretch of code. I add DeferValueChanged, which returns an IDisposable. While such a scope is open, the callback sets isChangePending instead of invoking the event. When the last scope closes, the event fires once if the flag is set. In the example the subscriber then runs once, after the third step, and reads 4 from Value. If nothing changes inside the scope, nothing fires.

The tempting shortcut is to let RaiseValueChanged do this, by raising a missed event when it turns true again. I decide against it. The property is public and its summary promises only that the event is skipped, so existing code may rely on silence being final. Turning it into a delayed event would surprise that code. A bool also nests badly: an inner helper that restores true ends the outer caller's silence too. A counter behind a scope object has neither problem.

Posting the event to the dispatcher and merging the posts would also reduce the noise, but it would move every announcement to a later moment, including for subscribers that never asked. The two places I know of that use this class, both translation helpers, construct it from a target object and a property name and subscribe with a lambda that ignores both arguments. They probably count on running as soon as the property changes. With an explicit scope their path stays what it is: no scope is open, so the event fires inside the callback as before, with the same sender and the same empty arguments.

The decision to fire or hold now sits in one instance method, RaiseOrHoldValueChanged, which both the callback and the end of a deferral go through. It checks RaiseValueChanged first, then the count of open scopes. That order settles how the two features combine. A change that arrives while RaiseValueChanged is false is not remembered, even inside a scope. If a change is already held and RaiseValueChanged is false when the last scope closes, the held event is dropped as well. False keeps meaning silent, and I put that into the property's summary, because a reader could otherwise expect a late event.

EndDeferral lowers the count and acts only when it reaches zero with a change pending. It clears isChangePending before it raises. A handler may open a scope of its own or change the source again, and it has to start from a clean state. It also matters if a handler throws: the exception leaves through the closing of the scope, but the notifier is not left with a stale flag that would produce a second event later.

The scope object forgets its notifier before it calls EndDeferral, so disposing the same scope twice lowers the count only once. Without that, a second Dispose on an inner scope would close the outer one early, or push the count below zero and leave the next scope without effect. The counter is a plain int, with no locking. The notifier is a DependencyObject and belongs to one thread anyway, so I state in the summary that the scope has to be closed on that thread.

Dispose needs thought because ClearBinding is itself a change. Value falls back to its null default, and the callback runs if it held anything else. With Value at "a" and no scope open, Dispose therefore raises ValueChanged today, and it still does, since altering that is a separate question. With a scope open, the same reset would be recorded as a held change, and a disposed notifier would announce it when the scope closes. So Dispose clears isChangePending after it clears the binding. The order matters: the other way round, the reset would set the flag again.

I considered comparing Value at the start and the end of the scope and staying quiet when they match. I leave that out. It requires a choice between reference equality and Equals for arbitrary objects, and it would keep an old value alive for the length of the scope. A property that goes from 1 to 2 and back to 1 therefore still yields one event at the end, which costs a subscriber one redundant read. The summary says that the event follows if Value changed, not that the value differs.

One consequence concerns the sender. It is still read from PropertySource when the event is raised, which for a held change is the end of the scope. If the watched object is gone by then, the sender is null, a case the existing comment already allows for. The comment about old and new values also stays true, so it moves along with the invocation.

Tests should pin down that three changes in one scope give one event with the watched object as sender, and that Value already holds the last value when it arrives. Further cases are an empty scope, two nested scopes with the event only after the outer one, an inner scope disposed twice, RaiseValueChanged false during the change or at the close, and the notifier disposed inside a scope. One more test without any scope should confirm three events for three changes, since that is what existing subscribers live on.

@@ -3,7 +3,9 @@
  * Every constructor ends in the PropertyPath overload. That overload binds the source's property
  * one-way onto this object's own Value property. WPF's binding engine then writes each new source
  * value into Value, and the Value change callback fires ValueChanged with the watched object as
- * sender. Dispose clears that binding, after which Value no longer follows the source.
+ * sender. While a scope from DeferValueChanged is open, the callback only notes the change, and
+ * closing the last scope fires ValueChanged once. Dispose clears the binding, after which Value no
+ * longer follows the source.
  */
 namespace RalsaFen.Controls.MVVM;
 
@@ -21,6 +23,10 @@
         new FrameworkPropertyMetadata(null, OnValueChanged));
 
     private readonly WeakReference propertySource;
+
+    // Number of open scopes from DeferValueChanged, and whether an event is held back for them.
+    private int openDeferrals;
+    private bool isChangePending;
 
     public PropertyChangeNotifier(DependencyObject propertySource, string path)
         : this(propertySource, new PropertyPath(path, Array.Empty<object>()))
@@ -59,10 +65,14 @@
         BindingOperations.SetBinding(this, ValueProperty, binding);
     }
 
+    /// <summary>
+    /// Raised on each change of Value, or once at the end of a deferral during which Value changed.
+    /// </summary>
     public event EventHandler ValueChanged;
 
     /// <summary>
-    /// When false, Value still follows the source, but OnValueChanged skips the event.
+    /// When false, Value still follows the source, but the event is skipped. A skipped change is not
+    /// made up for later, and a held one is dropped if this is false when the last deferral ends.
     /// </summary>
     public bool RaiseValueChanged { get; set; } = true;
 
@@ -82,6 +92,17 @@
         }
     }
 
+    /// <summary>
+    /// Holds ValueChanged back until the returned scope is disposed, then raises it once if Value
+    /// changed. Scopes may be nested; the event follows the last one to close. Dispose the scope on
+    /// the thread that owns this notifier.
+    /// </summary>
+    public IDisposable DeferValueChanged()
+    {
+        this.openDeferrals++;
+        return new DeferralScope(this);
+    }
+
     [Description("Gets or sets the value of the watched property.")]
     [Category("Behavior")]
     [Bindable(true)]
@@ -94,13 +115,58 @@
     private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var notifier = (PropertyChangeNotifier)d;
-        if (notifier.RaiseValueChanged)
+        notifier.RaiseOrHoldValueChanged();
+    }
+
+    private void RaiseOrHoldValueChanged()
+    {
+        if (!this.RaiseValueChanged)
         {
-            // The sender is the watched object, or null if the weak reference no longer holds it;
-            // old and new values are not passed on.
-            notifier.ValueChanged?.Invoke(notifier.PropertySource, EventArgs.Empty);
+            return;
+        }
+
+        if (this.openDeferrals > 0)
+        {
+            this.isChangePending = true;
+            return;
+        }
+
+        // The sender is the watched object, or null if the weak reference no longer holds it;
+        // old and new values are not passed on.
+        this.ValueChanged?.Invoke(this.PropertySource, EventArgs.Empty);
+    }
+
+    private void EndDeferral()
+    {
+        this.openDeferrals--;
+        if (this.openDeferrals == 0 && this.isChangePending)
+        {
+            // Cleared first, so that a handler may change the source or open a scope of its own.
+            this.isChangePending = false;
+            this.RaiseOrHoldValueChanged();
         }
     }
 
-    public void Dispose() => BindingOperations.ClearBinding(this, ValueProperty);
+    public void Dispose()
+    {
+        BindingOperations.ClearBinding(this, ValueProperty);
+
+        // Clearing resets Value, which an open scope would otherwise still announce when it closes.
+        this.isChangePending = false;
+    }
+
+    private sealed class DeferralScope : IDisposable
+    {
+        private PropertyChangeNotifier notifier;
+
+        public DeferralScope(PropertyChangeNotifier notifier) => this.notifier = notifier;
+
+        public void Dispose()
+        {
+            // Forgotten before the call, so that a second Dispose does not count again.
+            var closing = this.notifier;
+            this.notifier = null;
+            closing?.EndDeferral();
+        }
+    }
 }
